The count function's wizard page takes whatever is in the caption box as the column caption. If the user empties the box, or leaves only spaces in it, the column ends up with a blank caption. The caption the page was opened with can't be recovered without retyping it.

When a caption was supplied, a blank box should show it as a greyed hint, return to it on leaving, and never yield a blank result. Escape in a changed caption box should first bring the supplied caption back, and only then act on the wizard. Without a supplied caption, nothing changes.

The page currently treats the caption as a plain pass-through. The ColumnCaption getter returns txtCaption.Text and the setter assigns it, and the header comment says outright that the page keeps no state of its own. As a result, the moment the user types over the caption, the value the page was opened with is gone from the page.

That matters because of how the value travels. Edit puts args?.Caption into ColumnCaption before the wizard is shown and later copies ColumnCaption back into args.Caption. Nothing in the property stands between an emptied box and a column with no readable name, and a blank caption is almost never what someone configuring a count column wants.

Some concrete values make this clear. Suppose the page is given "Anzahl Kunden" and the user deletes the text. Today the getter returns an empty string, and with three spaces in the box it returns three spaces. With the change, both cases return "Anzahl Kunden". If the user types "Kunden Nord" instead, the getter returns "Kunden Nord" before and after, because a real caption always wins over the supplied one.

The cause is simply that the page has no memory of what it was handed, so I need one piece of state: the supplied caption. I record it in the setter by reading txtCaption.Text back after the assignment, not by keeping the raw value. A null caption becomes an empty string in a text box, and reading it back means the later comparison uses the same form the box itself reports. The constructor takes the same reading right after InitializeComponent, so a text coming from the resources counts as the starting caption until a caller assigns one.

The blank rule needs two conditions: the box is null, empty or whitespace, and the supplied caption is not. The second half protects callers that pass nothing. With a null caption and an untouched box, the getter still returns an empty string, exactly as it does now. If a caller passes only spaces, those spaces also come back unchanged, since there is nothing better to fall back to.

I considered making the fallback depend on EnableEditCaption, because Edit switches caption editing off when its arguments don't ask for it. That turns out to be unnecessary. A disabled box can't be changed by the user, so its text equals the supplied caption and the getter returns the same value on either path. Leaving the condition out also avoids tying the result to a control's Enabled state, which in Windows Forms depends on its parents as well.

Putting the fallback only in the getter would give the right result but a confusing page: an empty box that secretly means something else. So the box should show it. A cue banner suits this well: the edit control draws the supplied caption in grey while it is empty, and the user sees what a blank box stands for. I pass the flag that keeps the hint visible while the box has focus, because that is exactly when the user has just cleared it.

The managed text box has a placeholder property only on newer framework versions, and I don't want to assume one of those here. Sending EM_SETCUEBANNER through user32 works on either. The message needs a window handle, and the caption is probably assigned before one exists. So the hint is sent from the setter if the handle is already there, and again whenever the handle is created. The second route also covers Windows Forms recreating the handle later.

The hint doesn't appear when the box holds only spaces, since the control isn't empty then. Handling Leave deals with that and with the ordinary blank case: when focus goes elsewhere, the supplied caption is written back into the box. The getter still needs its own fallback, because pressing Enter can confirm a wizard without moving focus, and then Leave has not run when the value is read.

The other half is undoing a caption that isn't blank but is wrong. Escape is the usual key for abandoning an edit in place, so I handle it in ProcessCmdKey on the page, before the key gets as far as the dialog's own cancel handling. It is consumed only when the caption box has focus, a caption was supplied and the text differs from it. With "Kunden Nord" over "Anzahl Kunden", the first Escape restores "Anzahl Kunden", and a second one finds nothing to restore and goes on to the base class. This is a deliberate change for anyone used to one Escape closing the wizard from that box, and the task says so.

A reset button beside the box would be easier to discover, but the position and text of txtCaption come from the page's resources through ApplyResources. A button would need room in that layout as well as a translated text or tooltip, which means changing more than this class. A context menu has a similar cost and would also replace the box's built-in cut, copy and paste menu. The hint, the return on leaving and Escape need no new wording at all, because the only text they show is the caption itself.

For the write-back I select everything and call the text box's Paste overload that takes a string, instead of assigning Text. Assigning Text discards the box's undo buffer, so an accidental Escape would destroy what the user had typed. Replacing the selection keeps that step undoable, and Ctrl+Z brings the typed caption back. The supplied caption itself is not touched by a restore, only by the setter, so the fallback stays the same however often the user goes back and forth.

The header comment has to change too, since the page now does hold one piece of state. The public surface stays as it is: ColumnCaption keeps its name, type and accessors, and Edit compiles and behaves as before apart from no longer receiving a blank caption where it had supplied a real one. The event handlers are attached next to the other txtCaption setup in InitializeComponent, so everything about that control is configured in one spot.

Tests should pin down the property first, as it needs no visible window. Set "Anzahl Kunden", blank the box, and expect "Anzahl Kunden"; do the same with spaces; type "Kunden Nord" and expect that; set null and expect an empty string; set a second caption and expect the fallback to follow it. With a shown form, it is worth checking that leaving a blank box refills it, and that Escape is consumed once for a changed caption, then passed on, and passed on immediately when no caption was supplied. The grey hint is best checked by eye, because it depends on the platform's visual styles.

@@ -1,9 +1,10 @@
 /*
  * Provides the wizard page on which AnzahlInExpression.Edit configures the count function. The
  * page offers a symbol analysis layer tree combo, a count-visible-only checkbox, a caption text
- * box and a table binding selector. Each public property reads and writes its control directly, so
- * the page keeps no state of its own. Edit fills these properties before showing the wizard and
- * reads them back after OK.
+ * box and a table binding selector. Each public property reads and writes its control directly. The
+ * only state the page keeps is the caption it was given, which stands in for a blank caption box
+ * and comes back on Escape. Edit fills these properties before showing the wizard and reads them
+ * back after OK.
  */
 using BriveVik.Common;
 using BriveVik.Common.Controls.Boxes;
@@ -18,6 +19,7 @@
 using BriveVik.WindowlessComponents;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -43,6 +45,17 @@
 		private System.Windows.Forms.CheckBox checkBoxCountVisibleOnly;
 
 		/// <summary>
+		/// Edit control message that sets the greyed hint shown while the control is empty.
+		/// </summary>
+		private const int EM_SETCUEBANNER = 0x1501;
+
+		/// <summary>
+		/// The caption last assigned through ColumnCaption, in the form the text box reports it.
+		/// User input never changes it.
+		/// </summary>
+		private string suppliedCaption;
+
+		/// <summary>
 		/// InitializeComponent must run first because every following line uses controls it
 		/// creates. The combo's descriptor skips one category level, the binding selector shows
 		/// tables read-only, and font-based auto scaling is applied last.
@@ -50,6 +63,7 @@
 		public AnzahlInExpressionPage()
 		{
 			InitializeComponent();
+			this.suppliedCaption = this.txtCaption.Text;
 			TraceHelper.Assert(this.AutoScaleMode == this.DefaultAutoScaleMode);
 			this.cmbSymbolanalyse.Descriptor = WindowlessComponentTypeDescriptor.Default.SkipCategories(1);
 			this.tableKopplungSelector1.EditTableMode = EditTableModes.ShowReadOnly;
@@ -82,15 +96,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter also remembers the caption as the supplied one. The getter returns that
+		/// supplied caption when the text box is blank, so a blank result is only possible if no
+		/// caption was supplied.
+		/// </summary>
 		public string ColumnCaption
 		{
 			get
 			{
-				return txtCaption.Text;
+				return IsCaptionMissing ? suppliedCaption : txtCaption.Text;
 			}
 			set
 			{
 				txtCaption.Text = value;
+				// Read back, because the text box turns null into an empty string.
+				suppliedCaption = txtCaption.Text;
+				UpdateCaptionHint();
 			}
 		}
 
@@ -136,6 +158,85 @@
 			}
 		}
 
+
+		#region Caption
+
+		private bool HasSuppliedCaption
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(suppliedCaption);
+			}
+		}
+
+		/// <summary>
+		/// True when the text box is blank although there is a supplied caption to fall back to.
+		/// </summary>
+		private bool IsCaptionMissing
+		{
+			get
+			{
+				return HasSuppliedCaption && string.IsNullOrWhiteSpace(txtCaption.Text);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text through the selection instead of the Text property, because this
+		/// keeps the undo buffer: Ctrl+Z brings back what the user had typed.
+		/// </summary>
+		private void RestoreSuppliedCaption()
+		{
+			txtCaption.SelectAll();
+			txtCaption.Paste(suppliedCaption);
+		}
+
+		/// <summary>
+		/// Shows the supplied caption as greyed hint in the empty text box, even while it has the
+		/// focus. Without a handle there is nothing to do yet; HandleCreated catches up on it.
+		/// </summary>
+		private void UpdateCaptionHint()
+		{
+			if (txtCaption.IsHandleCreated)
+			{
+				SendMessage(txtCaption.Handle, EM_SETCUEBANNER, new IntPtr(1), suppliedCaption);
+			}
+		}
+
+		private void txtCaption_HandleCreated(object sender, EventArgs e)
+		{
+			UpdateCaptionHint();
+		}
+
+		private void txtCaption_Leave(object sender, EventArgs e)
+		{
+			if (IsCaptionMissing)
+			{
+				RestoreSuppliedCaption();
+			}
+		}
+
+		/// <summary>
+		/// Escape in a changed caption box restores the supplied caption. In every other case the
+		/// key is passed on, so that a second Escape reaches the wizard.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape
+				&& txtCaption.Focused
+				&& HasSuppliedCaption
+				&& txtCaption.Text != suppliedCaption)
+			{
+				RestoreSuppliedCaption();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+		#endregion
 
 		#region Kopplung
 
@@ -273,6 +374,8 @@
 
 			resources.ApplyResources(this.txtCaption, "txtCaption");
 			this.txtCaption.Name = "txtCaption";
+			this.txtCaption.HandleCreated += new System.EventHandler(this.txtCaption_HandleCreated);
+			this.txtCaption.Leave += new System.EventHandler(this.txtCaption_Leave);
 
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.panelErgebnis);
